Mission 8 spells out its countdown handling by hand wherever it is needed. Starting the timer is written twice, stopping it is written twice, and each statement looks up the common window again although the mission already holds a reference to it. A change to how the countdown starts or stops can easily reach one copy and miss the other. Starting and stopping should each be described in one place, using the window the mission already keeps. Timings, order of events and saved progress must stay as they are. The stair and red line handlers may rely on Init having run.

The countdown in this mission has two operations, and neither has a home. Starting it means calling ShowTimer with index and ReloadMission8, then setting IsStartTimer to true. That pair stands once in Init, where a saved timer is resumed, and once in the callback that runs when chat 209 finishes. Stopping it means HideTimer followed by NeedTime = false, and that pair stands in both OnClickStair and OnClickRedLine. Together with the line in Init that sets NeedTime to true, this makes nine statements that each go through WindowManager to fetch Window_Common.

The lookups are the more awkward part, because the class has a common field that Init fills and that GameOver and ReloadMission8 already depend on, as the header comment says. So the same window is reached in two ways within one mission. The cause is simply that the pairs were written out where they were needed. The risk is drift: if stopping ever needs a third step, someone has to remember that the stair and the red line both do it.

I want one private method for each operation, StartCountdown and StopCountdown, both working on common. The two start sites and the two stop sites then become single calls that say what they mean. StartCountdown takes no argument, since both sites pass the index field and the same callback today. A parameter would only let the sites differ where they currently agree. Only replacing the lookups with common would shorten the lines but leave the pairs duplicated, so it does not go far enough.

The tempting next step is to have StartCountdown set NeedTime as well, mirroring StopCountdown. I leave that out. Init sets NeedTime after ShowChat, whereas the chat path starts the timer only when chat 209 finishes. Moving the flag into the start method would change when it becomes true, so Init keeps its own statement in the same position and merely uses common. The M8TalkOver save also stays in the chat callback, because the resume code beside ShowTimer in Init does no such save.

With a saved Timer of 100, Init sets index to 101, logs it, and calls ShowTimer with 101 and ReloadMission8 before setting IsStartTimer. Afterwards StartCountdown reads the same index and makes the same call with 101, then sets the same flag. After a restart ReloadMission8 has put index back to 241, so when chat 209 ends the timer is shown with 241 both before and after. For the stair, the sequence remains HideTimer, NeedTime false, Btn_Next. For the red line, both steps still come after the button sound and before the check of M8TouchRedLine.

The one real difference is the dependency on Init. Today OnClickStair finds the window for itself, so its two timer statements do not need the field. With common they do, and calling the handler on a mission that was never initialised would fail on a null reference. I accept that because the class already leans on the field for its game over and restart steps. It also assumes that WindowManager hands back the same window for the whole life of a mission. That is probably so, but it is worth checking in the window manager.

Two comments need attention. The header lists who depends on the cached windows, and that list grows by the two new methods, which need only common. The comment above index = 241 in ReloadMission8 says ShowLastChat passes the default to ShowTimer, which would no longer be literally true, so it should speak of the countdown being started with that value. The public methods keep their names and signatures, and index stays public.

The existing mission tests call OnClickRedLine and then expect the lost text to read "Game over", which exercises the stop path and must keep passing. Beyond that, a test should pin down that a saved Timer of 100 leaves index at 101 with IsStartTimer true after Init, and that both OnClickStair and OnClickRedLine leave NeedTime false. Those checks hold for the present code too, which is what makes them useful here.

@@ -3,8 +3,8 @@
  * starts a Window_Common timer with ReloadMission8 as its callback and saves M8TalkOver. Later
  * visits resume the timer from GameDataManager.Timer + 1 unless M8Finish is saved. Touching the
  * red line ends in GameOver, whose overlay click calls ReloadMission8, while the stair leads
- * through Btn_Next to GoTo(8). bag and common are cached in Init, and GameOver and ReloadMission8
- * depend on them.
+ * through Btn_Next to GoTo(8). bag and common are cached in Init. GameOver and ReloadMission8
+ * depend on both of them, StartCountdown and StopCountdown on common.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -58,11 +58,10 @@
                 // Example: a saved Timer of 100 resumes the countdown with 101.
                 index = GameDataManager.Timer + 1;
                 Debug.Log(index);
-    		    WindowManager.Instance.GetWindow<Window_Common>(WindowName.Window_Common).ShowTimer(index, ReloadMission8);
-	            WindowManager.Instance.GetWindow<Window_Common>(WindowName.Window_Common).IsStartTimer = true;
+                StartCountdown();
             }
             ShowChat();
-            WindowManager.Instance.GetWindow<Window_Common>(WindowName.Window_Common).NeedTime = true;
+            common.NeedTime = true;
             base.Init(Name);
         }
         public void Btn_Next()
@@ -97,10 +96,28 @@
             }
         }
 
+        /// <summary>
+        /// Shows the countdown with the current index and sets it running; ReloadMission8 is its
+        /// callback.
+        /// </summary>
+        private void StartCountdown()
+        {
+            common.ShowTimer(index, ReloadMission8);
+            common.IsStartTimer = true;
+        }
+
+        /// <summary>
+        /// Hides the countdown and clears NeedTime. Used when the stair or the red line is clicked.
+        /// </summary>
+        private void StopCountdown()
+        {
+            common.HideTimer();
+            common.NeedTime = false;
+        }
+
         public void OnClickStair()
         {
-            WindowManager.Instance.GetWindow<Window_Common>(WindowName.Window_Common).HideTimer();
-            WindowManager.Instance.GetWindow<Window_Common>(WindowName.Window_Common).NeedTime = false;
+            StopCountdown();
             Btn_Next();
         }
 
@@ -110,8 +127,7 @@
             SoundManager.Instance.PlayEffect(SoundName.button);
             // The timer is hidden and NeedTime cleared before either branch, so the countdown is
             // gone while the chat plays.
-            WindowManager.Instance.GetWindow<Window_Common>(WindowName.Window_Common).HideTimer();
-            WindowManager.Instance.GetWindow<Window_Common>(WindowName.Window_Common).NeedTime = false;
+            StopCountdown();
             // The first touch plays chat 270 and ends the game when that chat finishes; once
             // M8TouchRedLine is saved, later touches end it at once.
             if (GameDataManager.GetOpreationData("M8TouchRedLine"))
@@ -135,7 +151,7 @@
         /// </summary>
         private void ReloadMission8()
         {
-            // Restores the default that ShowLastChat passes to ShowTimer.
+            // Restores the default that ShowLastChat starts the countdown with.
             index = 241;
             bag.gameObject.SetActive(true);
             common.gameObject.SetActive(true);
@@ -178,8 +194,7 @@
             Window_Chat.SetFinishCallBack(() =>
             {
                 Debug.Log("实例化计时器");
-                WindowManager.Instance.GetWindow<Window_Common>(WindowName.Window_Common).ShowTimer(index, ReloadMission8);
-            	WindowManager.Instance.GetWindow<Window_Common>(WindowName.Window_Common).IsStartTimer = true;
+                StartCountdown();
                 GameDataManager.SaveOperationData("M8TalkOver");
             });
         }
